When an existing area is opened for editing, its code is locked, yet keyboard users still have to pass through that box to reach the fields they can change. Editing should start in the name box, with Tab skipping the locked code. Adding a new area should work as it does today.

On load the form wires the name box to its pinyin and wubi code boxes, and when `EditArg.IsEditShow` is true it sets `txtAreaCode.ReadOnly`. That is all it does for edit mode. A read-only box in Windows Forms still accepts focus and remains a tab stop, so the locked code box stays in the keyboard path. It probably also receives the initial focus, since it probably comes ahead of the name box in tab order. Someone who opens a record to correct its name then types into a box that ignores the input.

I want the lock to cover three things together: no typing, no tab stop, and a starting position in `txtAreaName`. Turning off `TabStop` alone might be enough to move the initial focus, but that would depend on the tab order of whatever else the base form contributes, so I set `ActiveControl` explicitly. Disabling the code box would also take it out of the tab order, but the text would be greyed out and could no longer be selected with the mouse for copying. Read-only is the better state to keep. The three settings belong to one idea, so I put them in a small private method that the load handler calls.

Take an area with code 0101 and `IsEditShow` true. Under the present lines the box showing 0101 is read-only but Tab still stops on it. Under the new lines it is still read-only, Tab and Shift+Tab pass it by, and the form opens in the name box. With `IsEditShow` false the method is never called, so the code box keeps its tab stop and stays editable, and the starting focus is whatever it is now.

A test should pin both modes: in edit mode `ReadOnly` is true, `TabStop` is false and `ActiveControl` is the name box; in add mode this handler touches none of them. Two things still have to be checked by hand: that the base form does not move focus again after load, and that moving between fields with Enter, which is probably handled elsewhere, respects `TabStop`. The opening comment describes edit mode as only locking the code box, so it needs to mention the new starting point too.

@@ -2,7 +2,8 @@
  * Area edit form built on FrmBaseEdit. InitializeComponent lays out labelled EditText boxes and,
  * through dcm, binds each to a model field: PCode, PCaption, AreaCode, AreaName, AreaNamePY,
  * AreaNameWB and Remark. On Load, the name box and its pinyin and wubi code boxes are passed
- * together to EasyCode.SetEasyCode. In edit mode the code box is locked.
+ * together to EasyCode.SetEasyCode. In edit mode the code box is locked and skipped by Tab, and
+ * the form starts in the name box.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +46,25 @@
         private void FrmDictAreaEdit_Load(object sender, EventArgs e)
         {
             EasyCode.SetEasyCode(txtAreaName, txtAreaNamePY, txtAreaNameWB);
-            // If EditArg.IsEditShow is true, AreaCode becomes read-only. Otherwise it stays
-            // editable.
+            // If EditArg.IsEditShow is true, AreaCode is locked and editing starts at the name.
+            // Otherwise AreaCode stays editable.
             if (EditArg.IsEditShow)
             {
-                txtAreaCode.ReadOnly = true;
+                LockAreaCode();
             }
         }
+
+        /// <summary>
+        /// Makes the code box read-only, takes it out of the Tab order and starts the form in the
+        /// name box, the first field that can still be changed.
+        /// </summary>
+        private void LockAreaCode()
+        {
+            txtAreaCode.ReadOnly = true;
+            txtAreaCode.TabStop = false;
+            ActiveControl = txtAreaName;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
